Formulas can only hand a function a single literal number. The delegate behind registered functions accepts any number of values, yet math.abs[1-3] or a two-input call such as max[2,3*4] fails while the formula is being parsed. Let each input be a full expression, including round brackets, nested calls and a leading sign, with commas separating several inputs. Bare names and single-number inputs must keep their results. It is acceptable that a comma inside square brackets always separates inputs, and that an unknown name used as an input fails on evaluation instead of during parsing.

The Func delegate is declared with params float[], so a registered function can already take any number of values. The formula syntax does not live up to that. Convert cuts out the text between the first '[' and the first ']', passes it to TryParseDataString.To as one number, and builds an array with exactly one element. A function of two values can be registered, but no formula can call it with both.

Input expressions fail even earlier, in the operator search. IsIsolate decides whether a symbol is an operator or a sign, and it looks only at the character directly before the symbol. If that character is '[' or '(', the symbol counts as a sign; otherwise it counts as an operator. Nothing records that the symbol stands inside the square brackets of a call, so an operator that belongs to an input also splits the surrounding formula.

Take math.abs[1-3]. The '-' is at index 10 and the character before it is '1', so IsIsolate returns true and the text is cut into "math.abs[1" and "3]". When the left half reaches Convert, it has a '[' but no ']', and the "函数错误" exception is thrown. The input max[2,3*4] breaks the same way at '*'. By contrast, math.abs[-3] works today only because its '-' comes right after '['.

The cure is to make the search aware of the brackets. A small helper, IsInInputs, counts the square brackets in front of a position and reports whether one is still open there. IsIsolate then returns false for every symbol inside a call's inputs, not only for the one next to '['. The while loop in the splitter already steps to the next occurrence when IsIsolate returns false, forwards or backwards depending on the operator, so it needs no change. Only its comment has to describe the wider rule.

Round brackets need the same care. At present the first '(' anywhere in the text is taken, even one inside an input. Its contents are then swapped for a "_bkts" name whose subtree is stored in the dictionary of the current ParseBracket call. If an input is parsed later with a dictionary of its own, it could not resolve that name. So I skip any '(' that lies inside a call's inputs and leave the input text untouched until it is parsed.

With both searches skipping inputs, a call arrives at Convert as intact text, and each input can go through ParseBracket as a small formula in its own right. That reuses the whole existing parser, including operator precedence, nested round brackets and nested calls. Each ParseBracket call creates its own dictionary, so placeholder names in one input cannot clash with those in another. The comment saying that the dictionary lives for one compile has to change, because there is now one per parsed text.

I also consider replacing each list of inputs with a placeholder, the way round brackets are handled. That would mean storing lists next to subtrees, giving ParsedNode another field, and making sure an already replaced call is not processed a second time when the splitter recurses. Keeping the raw text until Convert avoids all of that bookkeeping. The price is that IsInInputs rescans from the start of the text each time, which is acceptable for short formulas that are parsed once.

Splitting the inputs is the job of ParseInputs. It walks forward from the character after '[' and tracks the depth of nested square brackets. At depth zero, a comma ends one input and a ']' ends the whole list. In max[math.abs[1-3],5] the ']' after 3 therefore only closes the inner call, and the next comma separates the two outer inputs. If the text runs out before the closing bracket, the "函数错误" exception is thrown, as it is today when ']' is missing.

A leading sign needs its own rule. IsIsolate throws for a symbol at index 0, and once an input is parsed separately, the '-' of "-3" stands exactly there. I put a "0" in front of an input that begins with '-' or '+', so "-3" is read as 0-3 and math.abs[-3] still gives 3. The same rule makes math.abs[-3+1] work: it becomes 0-3+1, which is -2, and the result is 2. It also gives -2^2 as an input the conventional value -4. Outside square brackets, a leading sign remains the error it is today.

Inputs can no longer be computed during parsing, because they may contain calls whose functions are registered or replaced later. NodeFunc therefore keeps INode objects and reads their Value each time it is evaluated, just before calling the function. The function is still looked up first, so an unknown outer name is still reported before any input is evaluated. For a bare name the array stays null and null is what the function receives, which matters for any function that tells "no brackets" apart from "some inputs".

Following math.abs[1-3] through the new code, the '-' at index 10 is inside an open '[', so it is skipped and the text stays whole. ParseInputs produces one input, "1-3", which evaluates to -2, and the call returns 2. With a function registered under the name max, max[2,3*4] passes the two values 2 and 12. Under the present code neither formula gets past parsing.

Two changes are visible to callers. A comma now always separates inputs, so if TryParseDataString.To accepts a grouped number such as 1,200 today, which still has to be checked, math.abs[1,200] would pass two values instead of one. And math.abs[abc] currently throws "无法解析输入值" during parsing, whereas "abc" now becomes a call to a function of that name, so the error comes up on evaluation. That is also what makes a registered bare name usable as an input. Text after the closing ']' is still dropped.

An empty input, as in max[2,] or math.abs[], should remain a parse error. The empty text goes through ParseBracket and most likely ends in Convert with an empty name, where the existing check throws "函数无内容". A trailing comma therefore does not silently pass a made-up value. That is worth a test, since the behaviour rests on the existing parser and not on a dedicated check in ParseInputs.

The existing tests already expect math.abs[-3]-2 to give 1 and 2-math.abs[-3] to give -1, and both have to keep passing. New tests should pin down math.abs[1-3] as 2, math.abs[(1-3)*2] as 4 and math.abs[-3+1] as 2. A two-input function should be checked for both the count and the order of the values it receives, with a nested call as its first input. One more test should replace a function used inside an input after the formula is created and confirm that the next read of Value uses the new one.

@@ -17,7 +17,8 @@
     public class Formula
     {
         /// <summary>
-        /// A call written as name[x] passes one input; a bare name passes null.
+        /// A call written as name[x,y] passes the value of each input in order, and an input can be
+        /// any expression; a bare name passes null.
         /// </summary>
         public delegate float Func(params float[] _Inputs);
         /// <summary>
@@ -309,7 +310,8 @@
             ParsedNode root = new ParsedNode();
             IDictionary<string, ParsedNode> dicBrackets = new Dictionary<string, ParsedNode>();
 
-            // dicBrackets lives for one compile and maps each placeholder name to its subtree.
+            // dicBrackets maps each placeholder name to its subtree; the formula and every function
+            // input are parsed with a dictionary of their own.
             SplitFormulaWithBrackets(_Formula, ref root, ref dicBrackets);
 
             Convert(root, out _Root);
@@ -372,27 +374,50 @@
             {
                 throw new ErrorException("函数无内容");
             }
-            float[] inputs = null;
-            // Only the first '[' and the first ']' are read: the text between them is one number
-            // and anything after ']' is dropped, so "f[2]" calls f with the input 2.
+            INode[] inputs = null;
+            // The inputs stand between the first '[' and the ']' that closes it; anything after
+            // that ']' is dropped, so "f[2,1+3]" calls f with the inputs 2 and 4.
             int idxL = _Func.IndexOf('[');
             if (idxL >= 0)
             {
-                int idxR = _Func.IndexOf(']');
-                if (idxR < 0)
-                {
-                    throw new ErrorException("函数错误");
-                }
-                float input; 
-                string inputStr = _Func.Substring( idxL + 1, idxR - idxL - 1 );
-                if (!TryParseDataString.To(inputStr, out input, true) )
-                {
-                    throw new ErrorException("无法解析输入值: " + _Func);
-                }
+                inputs = ParseInputs(_Func, idxL + 1);
                 _Func = _Func.Substring(0, idxL);
-                inputs = new float[] { input };
             }
             _Node = new NodeFunc(this, "function", _Func, inputs);
+        }
+
+        /// <summary>
+        /// Parses the comma separated inputs that begin at _Start, up to the closing ']'.
+        /// </summary>
+        private INode[] ParseInputs(string _Func, int _Start)
+        {
+            List<INode> inputs = new List<INode>();
+            int nDepth = 0;
+            for (int n = _Start; n < _Func.Length; n++)
+            {
+                char c = _Func[n];
+                // Commas and brackets of a nested call belong to that call.
+                if (nDepth > 0 || (c != ',' && c != ']'))
+                {
+                    nDepth += c == '[' ? 1 : (c == ']' ? -1 : 0);
+                    continue;
+                }
+                string inputStr = _Func.Substring(_Start, n - _Start);
+                // The splitter needs a left operand, so a leading sign is read as "0-3".
+                if (_Func[_Start] == '-' || _Func[_Start] == '+')
+                {
+                    inputStr = "0" + inputStr;
+                }
+                INode input;
+                ParseBracket(inputStr, out input);
+                inputs.Add(input);
+                if (c == ']')
+                {
+                    return inputs.ToArray();
+                }
+                _Start = n + 1;
+            }
+            throw new ErrorException("函数错误");
         }
 
         //检查符号是否孤立运算
@@ -410,13 +435,28 @@
                 throw new ErrorException("符号位置错误:" + _Formula);
             }
 
-            char leftChar = _Formula[_Idx - 1];
-            // Only '[' or '(' right before the symbol makes it a sign rather than an operator.
-            if (leftChar == '[' || leftChar == '(')
-            {
-                return false;
-            }
-            return true;
+            // A symbol among a function's inputs belongs to that input, which is parsed separately.
+            return !IsInInputs(_Formula, _Idx);
+        }
+
+        /// <summary>
+        /// True when a '[' before _Idx is still open there.
+        /// </summary>
+        private static bool IsInInputs(string _Formula, int _Idx)
+        {
+            int nDepth = 0;
+            for (int n = 0; n < _Idx; n++)
+            {
+                if (_Formula[n] == '[')
+                {
+                    nDepth++;
+                }
+                else if (_Formula[n] == ']' && nDepth > 0)
+                {
+                    nDepth--;
+                }
+            }
+            return nDepth > 0;
         }
 
         private void SplitFormulaWithoutBrackets(string _Formula, ref ParsedNode _Node, ref IDictionary<string, ParsedNode> _Brackets)
@@ -428,8 +468,8 @@
                 Operator op = Operators[iOpt];
                 if( op == null ){ continue; }
                 // The first isolated occurrence of each operator is taken, and the last one of '-'
-                // and '/', so "a-b-c" is (a-b)-c; one right after '[' or '(', such as the sign in
-                // "math.abs[-3]", is passed over.
+                // and '/', so "a-b-c" is (a-b)-c; one inside a function's inputs, such as the '-'
+                // in "math.abs[1-3]", is passed over.
                 bool bLast = op.formula_name == "-" || op.formula_name == "/";
                 i = bLast ? _Formula.LastIndexOf(op.formula_name) : _Formula.IndexOf(op.formula_name);
                 while (i > 0 && !IsIsolate(_Formula, i))
@@ -469,7 +509,12 @@
             }
             // The first '(' is paired with the ')' that closes it, and the rest is split again, so
             // "(a)+(b)" takes "a", then "b", as its bracketed parts.
+            // A '(' inside a function's inputs is left alone until those inputs are parsed.
             int i1 = _Formula.IndexOf('(');
+            while (i1 >= 0 && IsInInputs(_Formula, i1))
+            {
+                i1 = _Formula.IndexOf('(', i1 + 1);
+            }
             if (i1 >= 0)
             {
                 int i2 = -1;
@@ -573,8 +618,8 @@
         class NodeFunc : ANode
         {
             string m_FuncKey;
-            float[] m_Inputs;
-            public NodeFunc(Formula _Formula, string _Opt, string _Key, params float[] _Inputs) 
+            INode[] m_Inputs;
+            public NodeFunc(Formula _Formula, string _Opt, string _Key, params INode[] _Inputs)
                 :base(_Formula, _Opt)
             {
                 m_FuncKey = _Key;
@@ -595,7 +640,17 @@
                     { 
                         throw new ErrorException("无函数: " + m_FuncKey);
                     }
-                    return func(m_Inputs);
+                    // The inputs are evaluated on every read; a bare name has none and passes null.
+                    float[] inputs = null;
+                    if (m_Inputs != null)
+                    {
+                        inputs = new float[m_Inputs.Length];
+                        for (int i = 0; i < m_Inputs.Length; ++i)
+                        {
+                            inputs[i] = m_Inputs[i].Value;
+                        }
+                    }
+                    return func(inputs);
                 }
             }
         }
